Dangerous-goods details on cargo lines are handled inconsistently. A class E line can be saved with DG ticked but with no UNDG code or IMO class, because only the other classes check those fields. When DG is unticked, the UNDG, IMO, LPK and flash point values from an earlier line stay in the shared bill object and are sent again with IsDG false. Deletes carry the same leftovers. The DG clearing and mapping code is also copied in several places. Every cargo class should get the same DG checks, and unticked or deleted lines should send no stale DG data.

The cargo section maps one set of entry controls into the shared `oblxml` object, and the dangerous-goods part of that mapping is where the trouble lies. In `SaveCargoToXML`, `IsDG` takes the value of `chkDG.Checked`. The UNDG code and description, IMO class, LPK class and flash point are written only inside `if(chkDG.Checked)`. The comment above that block admits the consequence: when the box is not ticked, earlier DG values stay in `oblxml` with `IsDG` set to false. `oblxml` lives across saves on the same form, so those values belong to whatever line was saved last with DG.

A concrete case shows it. A user saves item 1 as class 1 with DG ticked, UNDG "1203", IMO "3" and flash point 23. With the form still open, they add item 2 with DG unticked. `btnNewCargo_Click` clears the controls, but the mapping for item 2 never reaches the DG assignments. The object handed to the sql helper for item 2 therefore carries `IsDG` false alongside UNDG "1203", IMO "3" and flash point 23. Whether the helper ignores those fields when `IsDG` is false is something I would still have to check. I should not rely on it, and the comment already treats it as a known gap.

The second gap is in validation. `CheckMandatoryCargo` has two branches. The non-E branch ends with a `chkDG.Checked` block that asks for a UNDG code and an IMO class. The E branch checks only class, quantity, package type, gross weight and gross unit, and never looks at the DG box. `SaveMTContCargoToXML`, the mapping meant for empty-container lines, still copies the DG controls when the box is ticked. So a class E line with DG ticked and both codes blank passes validation and goes out with `IsDG` true and empty UNDG and IMO codes, a combination the non-E branch would refuse.

The third problem is duplication, which is how the first two drifted apart. `SaveMTContCargoToXML` is a line-for-line copy of `SaveCargoToXML`, DG block included, except that it sets the metrics quantity to zero. The six lines that untick DG and blank its controls appear once in `InitNewRecordCargo` and again in the no-match branch of `FillCargoData`. `DelItemMaster` resets the key and body fields before a delete so nothing from the last save is sent, but its own comment covers only item, job and container fields. Dangerous goods are not on that list.

I want a single DG treatment that every path uses. The plan has four parts. First, one helper blanks the DG controls, and both `InitNewRecordCargo` and the empty-result branch of `FillCargoData` call it. Second, one helper resets the DG part of `oblxml`: it sets `IsDG` to false and the codes, description and flash point to empty or zero. Third, one helper writes the DG controls into `oblxml`. It always clears first, then fills the fields only when the box is ticked. Fourth, one validation helper appends the UNDG and IMO messages when DG is ticked, and both branches of `CheckMandatoryCargo` call it.

For the two mapping methods, I could merge them into one method with an empty-container flag. A shorter route fits better: `SaveMTContCargoToXML` calls `SaveCargoToXML` and then overwrites the metrics quantity with zero. That removes about forty copied lines and keeps both method names and their `return true` endings. The save handler probably chooses between the two by cargo class, and other partial files may call them by name, so both names stay.

One side effect needs a check. The empty-container path now also evaluates `System.Convert.ToDouble(uMatrics.Value)` before discarding the result. The metrics control is a numeric editor that `InitNewRecordCargo` sets to 0 and `FillCargoData` fills through `GetDoubleVal`, so it should always hold a convertible number. The final `Matrics.Quantity` for class E stays 0 either way.

Inside the new DG writer I keep the existing per-field rules exactly. A blank UNDG or IMO text, checked after `Trim()`, gives an empty code, and `Value.ToString()` is read only when text is present. The LPK check still compares the untrimmed text, as it does now. Since the clear step already sets each code to "", the writer only needs the non-blank case for each combo. `IsDG` becomes true only inside the ticked path, which gives the same result as assigning `chkDG.Checked`.

`DelItemMaster` gets the DG reset at its start, and I rewrite its comment to say that dangerous-goods fields are reset along with the item, job and container fields. Whatever delete path uses it then sends `IsDG` false and empty DG codes instead of leftovers. Putting the reset before the key-field assignments is safe because the two touch disjoint parts of `oblxml`.

Validation order matters for the message the user sees. In the non-E branch the DG check was already the last block, so calling the helper in its place produces the same message text in the same order. In the E branch I append the DG check after the gross weight unit check, so those two lines come at the end of the list. With class E, DG ticked and everything else filled but both codes blank, the message today is empty and the save goes through. After the change it reads "Please key in the following mandatory field :" followed by "DG : UNDG Code" and "DG : IMO Class", and the save stops. With DG unticked the E branch behaves exactly as before. Deletes probably bypass this validation entirely, so they are not affected.

The `CheckMandatoryCargo` summary currently says only non-E classes need the DG codes. I rewrite it to say that every class, E included, needs them when DG is ticked. The comment in `FillCargoData`'s no-match branch stays accurate because the helper does the same clearing. The comment block in `SaveCargoToXML` that described the stale-value behaviour goes away, and a summary on the new writer describes the clearing.

Two edge cases are worth pinning down. The first is untick, save, tick again. The writer clears everything on every call, so a ticked save after an unticked one sends only what the controls hold. The second is a failed `OpenMASTERDGS` in `FillCargoData`. It returns early with the previous item's DG controls still on screen, and I leave that path alone. Clearing there would turn a display glitch into silent loss of real DG data on the next edit save, which is a different trade-off from the one this task is about.

A test should pin three things. First, two consecutive inserts through the form, the first with DG and the second without, where the second must reach the sql helper with empty UNDG, IMO and LPK codes and a zero flash point. Second, a class E line with DG ticked and blank codes, which must now fail validation with both DG messages. Third, a class E save with DG filled, which must still send a zero metrics quantity and the DG codes. A regression case should also confirm that a non-E line with DG ticked and both codes blank produces the same message text as before.

@@ -47,12 +47,7 @@
 			// them is not overwritten.
 			this.InitUnitValue();
 
-			chkDG.Checked = false;
-			cmbUNDG.Text = "";
-			txtPropShipName.Text = "";
-			cmbIMO.Text = "";
-			cmbLPKClass.Text = "";
-			uNumFlashPoint.Value = 0;
+			this.ClearDGControls();
 			// True selects the ordinary mandatory set; FillCargoData passes false only for rows
 			// whose cargo class is E.
 			this.OnMandatoryCargoFields(true);
@@ -354,13 +349,22 @@
 			{
 				// No DG row for this item clears the DG controls, so values from a previously
 				// shown item do not linger.
-				chkDG.Checked = false;
-				cmbUNDG.Text = "";
-				txtPropShipName.Text = "";
-				cmbIMO.Text = "";
-				cmbLPKClass.Text = "";
-				uNumFlashPoint.Value = 0;
-			}
+				this.ClearDGControls();
+			}
+		}
+
+		/// <summary>
+		/// Unticks DG and blanks the dangerous-goods controls; shared by InitNewRecordCargo and
+		/// FillCargoData so both leave the DG section in the same state.
+		/// </summary>
+		private void ClearDGControls()
+		{
+			chkDG.Checked = false;
+			cmbUNDG.Text = "";
+			txtPropShipName.Text = "";
+			cmbIMO.Text = "";
+			cmbLPKClass.Text = "";
+			uNumFlashPoint.Value = 0;
 		}
 
 		/// <summary>
@@ -432,8 +436,8 @@
 		/// <summary>
 		/// Collects every missing or invalid field into one message instead of stopping at the
 		/// first. Class E needs class, quantity, package type and gross weight with its unit. Other
-		/// classes also need description, marking, a measurement unit and, when DG is ticked, UNDG
-		/// and IMO codes.
+		/// classes also need description, marking and a measurement unit. Every class, E included,
+		/// needs UNDG and IMO codes when DG is ticked.
 		/// </summary>
 		private bool CheckMandatoryCargo()
 		{
@@ -466,13 +470,7 @@
 				}
 				if(cmbMeasurementUnit.Text.Trim()=="")
 					strMandentry.Append("Measurement Unit\n");
-				if(this.chkDG.Checked)
-				{
-					if(cmbUNDG.Text.Trim()=="")
-						strMandentry.Append("DG : UNDG Code\n");		
-					if(cmbIMO.Text.Trim()=="")
-						strMandentry.Append("DG : IMO Class\n");	
-				}
+				this.CheckMandatoryDG(strMandentry);
 			}
 			else
 			{
@@ -486,6 +484,7 @@
 					strMandentry.Append("Gross Weight must be greater than 0\n");
 				if(cmbGrossUnit.Text.Trim()=="")
 					strMandentry.Append("Gross Weight Unit\n");
+				this.CheckMandatoryDG(strMandentry);
 			}
 
 			// An empty builder means every check passed.
@@ -497,6 +496,19 @@
 
 			return bComplete;		
 	
+		}
+
+		/// <summary>
+		/// Appends the dangerous-goods entries that are missing when DG is ticked; used by both
+		/// branches of CheckMandatoryCargo.
+		/// </summary>
+		private void CheckMandatoryDG(StringBuilder strMandentry)
+		{
+			if(!this.chkDG.Checked) return;
+			if(cmbUNDG.Text.Trim()=="")
+				strMandentry.Append("DG : UNDG Code\n");
+			if(cmbIMO.Text.Trim()=="")
+				strMandentry.Append("DG : IMO Class\n");
 		}
 
 		private bool DelCargoRecord()
@@ -538,34 +550,49 @@
 			oblxml.Item.Cargo.Matrics.UOM.Code= this.cmbMatricsUnit.Text;
 			oblxml.Item.Cargo.Volume.UOM.Code = this.cmbMeasurementUnit.Text;
 			oblxml.Item.HarmonisedCode = InfraCellValueUtil.GetStringVal(this.txtHSCode.Text);
-			// DG details are written only when the box is ticked; otherwise earlier DG values stay
-			// in oblxml with IsDG set to false.
-			oblxml.Item.DGS.IsDG = this.chkDG.Checked;
-
-			if(chkDG.Checked)
-			{
-				// Blank combo text gives an empty code, so Value is read only once text has been
-				// entered.
-				if(cmbUNDG.Text.Trim().Equals(""))
-					oblxml.Item.DGS.UNDG.Code = "";
-				else
-					oblxml.Item.DGS.UNDG.Code = cmbUNDG.Value.ToString();
-				
-				oblxml.Item.DGS.UNDG.Description = this.txtPropShipName.Text;
-
-				if(cmbIMO.Text.Trim().Equals(""))
-					oblxml.Item.DGS.IMOClass.Code = "";
-				else
-					oblxml.Item.DGS.IMOClass.Code = cmbIMO.Value.ToString();
-
-				if(cmbLPKClass.Text.Equals(""))
-					oblxml.Item.DGS.LPKClass.Code = "";
-				else
-					oblxml.Item.DGS.LPKClass.Code = cmbLPKClass.Value.ToString();
-
-				oblxml.Item.DGS.FlashPoint = InfraCellValueUtil.GetIntVal(uNumFlashPoint.Value);
-			}
+			this.SaveDGToXML();
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the dangerous-goods controls into oblxml for either cargo mapping. The DG part is
+		/// cleared first, so an unticked box sends empty codes and no flash point instead of the
+		/// values of an earlier line.
+		/// </summary>
+		private void SaveDGToXML()
+		{
+			this.ClearDGInXML();
+			if(!chkDG.Checked) return;
+
+			oblxml.Item.DGS.IsDG = true;
+			// Blank combo text keeps the empty code, so Value is read only once text has been
+			// entered.
+			if(!cmbUNDG.Text.Trim().Equals(""))
+				oblxml.Item.DGS.UNDG.Code = cmbUNDG.Value.ToString();
+
+			oblxml.Item.DGS.UNDG.Description = this.txtPropShipName.Text;
+
+			if(!cmbIMO.Text.Trim().Equals(""))
+				oblxml.Item.DGS.IMOClass.Code = cmbIMO.Value.ToString();
+
+			if(!cmbLPKClass.Text.Equals(""))
+				oblxml.Item.DGS.LPKClass.Code = cmbLPKClass.Value.ToString();
+
+			oblxml.Item.DGS.FlashPoint = InfraCellValueUtil.GetIntVal(uNumFlashPoint.Value);
+		}
+
+		/// <summary>
+		/// Resets the dangerous-goods part of oblxml to not-DG with empty codes and a zero flash
+		/// point.
+		/// </summary>
+		private void ClearDGInXML()
+		{
+			oblxml.Item.DGS.IsDG = false;
+			oblxml.Item.DGS.UNDG.Code = "";
+			oblxml.Item.DGS.UNDG.Description = "";
+			oblxml.Item.DGS.IMOClass.Code = "";
+			oblxml.Item.DGS.LPKClass.Code = "";
+			oblxml.Item.DGS.FlashPoint = 0;
 		}
 
 	    /// <summary>
@@ -573,49 +600,10 @@
         /// </summary>
 		private bool SaveMTContCargoToXML()
 		{
-			// Same mapping as SaveCargoToXML, except the metrics quantity is forced to zero for
-			// empty-container lines.
-			oblxml.JobInfo.JobNo = this.txtJobNo.Text.Trim();
-			oblxml.Item.ItemNo = System.Convert.ToInt32(lblBilCargo.Text);
-			oblxml.Item.Cargo.Packing.Quantity = System.Convert.ToInt32(uItemQty.Value);
-			oblxml.Item.Cargo.Packing.UOM.Code = this.cmbPackType.Text.Trim();
-			oblxml.Item.Marking = this.txtMarking.Text.Trim();
-			oblxml.Item.Cargo.CargoClass.Code = this.cmbCargoClass.Text.Trim();
-            oblxml.Item.Cargo.CargoClass.Description = lblCargoClass.Text;
-			oblxml.Item.Cargo.CargoDescription.DescLine1 = this.txtCargoDesc1.Text.Trim();
-			oblxml.Item.Cargo.CargoDescription.DescLine2 = this.txtCargoDesc2.Text.Trim();
-			oblxml.Item.Cargo.PaymentType  = InfraCellValueUtil.GetStringVal(this.cmbPayType.Value);
-			oblxml.Item.Cargo.Weight.Quantity = System.Convert.ToDouble(uGrossWght.Value);
+			// Same mapping as SaveCargoToXML, DG details included, except the metrics quantity is
+			// forced to zero for empty-container lines.
+			if(!this.SaveCargoToXML()) return false;
 			oblxml.Item.Cargo.Matrics.Quantity = 0;
-			oblxml.Item.Cargo.Volume.Quantity = System.Convert.ToDouble(uMeasurement.Value);
-			oblxml.Item.Cargo.Weight.UOM.Code  = this.cmbGrossUnit.Text;
-			oblxml.Item.Cargo.Matrics.UOM.Code= this.cmbMatricsUnit.Text;
-			oblxml.Item.Cargo.Volume.UOM.Code = this.cmbMeasurementUnit.Text;
-			oblxml.Item.HarmonisedCode = InfraCellValueUtil.GetStringVal(this.txtHSCode.Text);
-			oblxml.Item.DGS.IsDG = this.chkDG.Checked;
-
-			// DG details follow the same rules as in SaveCargoToXML.
-			if(chkDG.Checked)
-			{
-				if(cmbUNDG.Text.Trim().Equals(""))
-					oblxml.Item.DGS.UNDG.Code = "";
-				else
-					oblxml.Item.DGS.UNDG.Code = cmbUNDG.Value.ToString();
-				
-				oblxml.Item.DGS.UNDG.Description = this.txtPropShipName.Text;
-
-				if(cmbIMO.Text.Trim().Equals(""))
-					oblxml.Item.DGS.IMOClass.Code = "";
-				else
-					oblxml.Item.DGS.IMOClass.Code = cmbIMO.Value.ToString();
-
-				if(cmbLPKClass.Text.Equals(""))
-					oblxml.Item.DGS.LPKClass.Code = "";
-				else
-					oblxml.Item.DGS.LPKClass.Code = cmbLPKClass.Value.ToString();
-
-				oblxml.Item.DGS.FlashPoint = InfraCellValueUtil.GetIntVal(uNumFlashPoint.Value);
-			}
 			return true;
 		}
 
@@ -634,8 +622,9 @@
 		private void DelItemMaster()
 		{
 			// Key fields come from uRowCargo, which FillCargoData must have set. Every other item,
-			// job and container field is reset to empty or zero, so values left from the last save
-			// are not sent with the delete.
+			// dangerous-goods, job and container field is reset to empty or zero, so values left
+			// from the last save are not sent with the delete.
+			this.ClearDGInXML();
 			oblxml.JobInfo.JobNo = this.uRowCargo.Cells["Job_No"].Value.ToString();  
 			oblxml.Item.ItemNo = System.Convert.ToInt32(this.uRowCargo.Cells["Item_No"].Value);  
 			oblxml.Item.Cargo.Packing.Quantity = 0;
